The login test writes its own config into the shared SD directory and then deletes it, so any config that was already there, such as a developer's own Player setup, is silently lost after a test run. The test should leave a pre-existing config exactly as it found it.

The test builds the config path from `DeviceInterface.GetSDDir()` plus "/quabevel/moling/config.txt". It then overwrites that file with the bundled Resources config, with the ports swapped. In the finally block it calls `File.Delete(config)` without any condition. That path is not private to the test the way the temporary work directory is. It is the same place the Player reads its configuration from on a developer's machine. So if someone has a working config there, one run of the test replaces it and then removes it. Nothing else in the test keeps a copy.

The fix is to remember what was there before the test touches the file and put it back in the finally block. I read the old content as raw bytes with `File.ReadAllBytes` and write it back with `File.WriteAllBytes`. Going through text would risk changing the encoding or a byte-order mark on the way back, and the promise is to leave the file as it was. When no file existed, `saved` stays null and the finally block deletes the test's copy, just as it does today. A temporary rename of the existing file is the other obvious route, but the config must sit at exactly that path during the run. Keeping the bytes in memory is simpler and needs no second name in the SD directory.

There are two edge cases. An empty existing file gives an empty array, not null, so it is restored as an empty file rather than deleted. The snapshot is taken before the first write to the config, so the restored bytes are the user's and never the test's own. The comment above the delete describes only deletion, so it has to mention restoring as well.

Take an existing config holding the developer's own server entries. Today, after the run, the file is gone. With the change, it holds the same bytes again. With no existing config, both versions end with no file at that path.

@@ -26,6 +26,9 @@
 		string work = Directory.CreateTempSubdirectory().FullName;
 		string script = Path.Combine(work, "login.txt");
 		string config = DeviceInterface.GetSDDir() + "/quabevel/moling/config.txt";
+		// A config already at that path is not the test's own: its bytes are kept so the finally
+		// block can put them back unchanged. Null means there was none.
+		byte[] saved = File.Exists(config) ? File.ReadAllBytes(config) : null;
 		File.WriteAllText(script, File.ReadAllText(Path.Combine(dir, "login.txt")).Replace("8004", tcp).Replace("8080", http));
 		Directory.CreateDirectory(Path.GetDirectoryName(config));
 		File.WriteAllText(config, File.ReadAllText(Path.Combine(dir, "Resources", "config.txt")).Replace("8004", tcp).Replace("8080", http));
@@ -56,8 +59,12 @@
 			player?.Kill();
 			server.Kill();
 			// The config lives under the SD directory, outside the work directory, so it is
-			// deleted on its own.
-			File.Delete(config);
+			// handled on its own: a config that was there before gets its bytes back, otherwise
+			// the test's copy is deleted.
+			if (saved != null)
+				File.WriteAllBytes(config, saved);
+			else
+				File.Delete(config);
 			Directory.Delete(work, true);
 		}
 	}
